Start-NcVolExpand lets users control growth only through AggrListMultiplier, a number of passes over the aggregate list. Someone who wants eight more constituents across four aggregates has to do the division by hand, and a slip grows the volume by the wrong amount. Please add an optional AddedConstituentCount parameter that takes the number of constituents to add, at least 1. It is given on the command line only and cannot be combined with AggrListMultiplier. If the count cannot be spread evenly over the listed aggregates, report an error for that volume and start nothing. Existing calls must behave as they do today.

The cmdlet describes growth in the terms the API uses. AggrList receives the Aggregate array, and AggrListMultiplier says how many times the cluster goes over it. When the multiplier is absent, nothing is set and the cluster picks. So the number of constituents that a call adds is never stated anywhere; it is the product of the array length and the multiplier, and the person typing the command has to keep that product in their head.

That is awkward because the thing an administrator usually plans is the count. With aggregates aggr1 to aggr4 and a wish for eight constituents, the only route today is to work out 8 / 4 and pass AggrListMultiplier 2. Passing 8 by mistake is accepted by this code just as readily and asks for 32. A job that adds constituents is not something I want to start on a misread parameter, so letting the caller state the count directly is worth a small option.

I translate the count into the existing multiplier and leave the request itself alone. The request already takes a list and a multiplier, and those two are enough to express any even spread. The alternative would be to repeat entries in the list until it is long enough, which could also express uneven counts, but that would make the cmdlet decide which aggregates get the extra constituents. That choice belongs to the caller, who can already make it by shaping the Aggregate array, so I prefer to refuse an uneven count.

The name needs some care. A plain constituent count could be read as the final size of the volume, whereas the number here is what gets added, hence AddedConstituentCount. The name also suits abbreviated parameter names: Aggregate, AggrListMultiplier and the alias AggrMultiplier already share their opening letters, so a bare -A is ambiguous today, and the longer prefixes that work now do not match the new name.

The two ways of stating growth contradict each other if both are given, so I put them in separate parameter sets and let PowerShell reject the mix, with no precedence rule of my own. The multiplier's set becomes the default. A call that passes neither parameter then resolves to that set, multiplier stays null and the cluster still picks. The new parameter is mandatory within its own set, so that set is chosen only when the count is really supplied. Neither change touches a name, alias or type that scripts use.

AggrListMultiplier keeps its binding from pipeline properties, but the new parameter does not get one. An object piped in today that happens to carry a property of that name would otherwise start to influence the request, or clash with a multiplier on the same object. A count on the command line applies to every volume piped in, which is the useful case anyway. If those objects also have an AggrListMultiplier property, the chosen set should keep it from binding, and that is worth a test.

The arithmetic is short. With four aggregates and a count of 8, the remainder is 0 and the request gets a multiplier of 2. With three aggregates and a count of 8, the remainder is 2, so an error naming the volume, the count and the 3 listed aggregates is written and the method returns before the request object is built. A plain AggrListMultiplier of 2 passes through as 2, exactly as under the present lines. An aggregate that appears twice in the array counts twice, which matches a list that is sent as it stands.

For the uneven case I use WriteError with an ErrorRecord in the InvalidArgument category, so that piping several volumes does not stop at the first one unless the caller asks for that through ErrorAction. Going through HandleApiException would be misleading, since no API call has failed. The range check on the parameter starts at 1, so zero and negative counts are turned away during binding. Division by the array length is safe as long as an empty Aggregate is refused at binding, which is probably the case because the list is required, but I should confirm it.

Two pieces of text have to follow. The comment above the multiplier assignment says it is sent only when given, which stops being the whole truth once it can also be worked out. The help for AggrListMultiplier should mention that it excludes the new parameter, and the cmdlet description should say that there are two ways to state the growth.

Tests should pin the request values: 8 over four aggregates sends 2, 4 over four sends 1, and a call with neither parameter leaves the multiplier unset. They should also check that 8 over three produces one error record for the volume and no job, that a following volume in the same pipeline is still processed, and that giving both parameters fails at binding. A call with only AggrListMultiplier, by its name and by its alias, guards the existing behaviour.

@@ -7,9 +7,12 @@
     /// <summary>
     /// <para type="synopsis">Expand a FlexGroup by adding constituents.</para>
     /// <para type="description">This cmdlet expands a FlexGroup volume by adding constituents.
-    /// Expand is an asynchronous operation that will run until the volume has been completely expanded.</para>
+    /// Expand is an asynchronous operation that will run until the volume has been completely expanded.
+    /// The growth can be given either as a number of passes over the aggregates or as the number of
+    /// constituents to add.</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Start, "NcVolExpand", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsLifecycle.Start, "NcVolExpand", DefaultParameterSetName = "ByMultiplier",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(JobStartResult))]
     public class StartNcVolExpand : NcVserverCmdlet
     {
@@ -29,12 +32,22 @@
         public string[] Aggregate { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the number of times to iterate over the aggregates listed with the Aggregate parameter.</para>
+        /// <para type="description">Specifies the number of times to iterate over the aggregates listed with the Aggregate parameter.
+        /// Cannot be combined with AddedConstituentCount.</para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true,
+        [Parameter(ParameterSetName = "ByMultiplier", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies the number of times to iterate over the aggregates listed with the Aggregate parameter")]
         [Alias("AggrMultiplier")]
         public int? AggrListMultiplier { get; set; }
+
+        /// <summary>
+        /// <para type="description">The number of constituents to add to the FlexGroup. It must be a multiple of the
+        /// number of aggregates listed with the Aggregate parameter. Cannot be combined with AggrListMultiplier.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByConstituentCount", Mandatory = true,
+            HelpMessage = "The number of constituents to add to the FlexGroup.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? AddedConstituentCount { get; set; }
 
        /// <summary>
         /// <para type="description">
@@ -44,6 +57,12 @@
         /// </summary>
         protected override void ProcessRecord(Api.NcController controller)
         {
+            int? multiplier;
+            if (!TryGetMultiplier(out multiplier))
+            {
+                return;
+            }
+
             // The Aggregate array goes through as it is. Each aggregate listed becomes a place for
             // new constituents.
             var api = new Api.Volume910.VolumeExpandAsync
@@ -51,11 +70,11 @@
                 VolumeName = VolumeName,
                 AggrList = Aggregate
             };
-            // AggrListMultiplier is sent only when given, so the cluster picks how many times to
-            // go over the list.
-            if (AggrListMultiplier.HasValue)
+            // The multiplier is sent only when it was given or worked out from the constituent count.
+            // Otherwise the cluster picks how many times to go over the list.
+            if (multiplier.HasValue)
             {
-                api.AggrListMultiplier = AggrListMultiplier;
+                api.AggrListMultiplier = multiplier;
             }
 
             try
@@ -87,5 +106,29 @@
                 HandleApiException(ex);
             }
         }
+
+        // Finds how many times to go over the aggregate list; null leaves the choice to the cluster.
+        // Writes an error and returns false when the constituents cannot be spread evenly.
+        private bool TryGetMultiplier(out int? multiplier)
+        {
+            multiplier = AggrListMultiplier;
+            if (!AddedConstituentCount.HasValue)
+            {
+                return true;
+            }
+
+            if (AddedConstituentCount.Value % Aggregate.Length != 0)
+            {
+                var message = string.Format(
+                    "Cannot add {0} constituents to volume {1}: the count must be a multiple of the {2} aggregates listed.",
+                    AddedConstituentCount.Value, VolumeName, Aggregate.Length);
+                WriteError(new ErrorRecord(new ArgumentException(message), "UnevenConstituentCount",
+                    ErrorCategory.InvalidArgument, VolumeName));
+                return false;
+            }
+
+            multiplier = AddedConstituentCount.Value / Aggregate.Length;
+            return true;
+        }
     }
 }
